The transactional batch in SQLiteDAL is how bulk writes reach the local database, and it is the path where cost matters: one transaction and one command, with its parameters set again for each row. The current tests only push two rows through it, then one row that is rolled back. Nothing would catch a change that opens a command or builds parameters per row, or that splits a large batch. I want facts that run a batch of realistic size through this path. They should confirm it still does its work in one call on one reused command, and still commits whole or not at all.

The test class creates one SCANCACHE table in a fresh temporary file per instance and has two facts. The second, TransactionWritesAllRowsOrNone, drives ExecuteNonQueryByTransaction with a count of 2 and a local lambda. That lambda sets the command text to a positional insert, loops over the string array in args[0], sets Parameters[0] and Parameters[1], and executes the command for each id. It passes two ids, checks that both arrive, then passes one id through a callback that throws and checks that the count stays at 2.

That is the whole coverage of the batch path. It proves the contract for a handful of rows, but it says nothing about what makes the path worth having. Its value is the cost shape: one connection, one transaction, one command whose parameter collection is built once from the count and then only has values swapped. If someone changed the DAL to hand out a new command per row, re-add parameters on each call, or commit in chunks, two rows would still pass and nothing here would notice. The bulk writes are probably the heaviest use of this method, so the tests should cover that shape at bulk size.

I can only touch the test file, and the kind of work is performance. So what I can do is pin the hot path's behaviour with cases that exercise it at size and assert on the things that would change if it degraded. I do not want timing assertions. Wall-clock checks on a temporary SQLite file are flaky and would teach nothing. Instead I check structural facts the callback can see. It is invoked once for the whole batch. The command it receives has exactly two parameters before the loop. It still has exactly two after five hundred rows, so nothing adds parameters per row. And every row lands.

To do that without copying the insert loop three times, I lift the existing lambda body into a static method, FillRows, with the same signature as the Action the DAL takes. The existing fact then assigns that method group to its local fill, and its comment still describes what the loop does. Its assertions, including the Assert.Throws and both counts, stay exactly as they are, so no existing check is loosened. A small static Ids helper builds the id arrays with Enumerable.Range and Select, which needs System.Linq. I add that import. Ids look like "id0" through "id499", well inside the varchar(20) column, though SQLite would not enforce the length anyway.

The first new fact wraps FillRows in a counting callback. It increments a counter, asserts Parameters.Count equals 2, fills the rows, and asserts the count again. It passes five hundred ids with the shared value "bulk". Under the current DAL this probably gives one invocation and five hundred executions of the same command, so the fact expects calls to be 1 and SELECT COUNT(*) WHERE useTime = 'bulk' to return 500L. The method is already called as ExecuteNonQueryByTransaction(connection, 2, fill, new[] { "a", "b" }, "day"), and the fill lambda there loops over every id in args[0] itself. From that I infer that the whole args array reaches one callback. The count of 1 is still something to confirm on the first run. If the DAL ever calls the callback per row or per chunk, this fact says so directly.

If an assertion fails inside the callback, it throws out of the DAL's transaction. The existing fact shows that an exception from the callback reaches the caller, so the failure is reported and the batch rolls back. That is the right outcome for a broken test.

The second new fact covers rollback at size, which the existing fact only shows for a single row. Its callback runs FillRows over the first 250 of the 500 ids and then throws InvalidOperationException with the same "row failed" text the existing fact uses. I assert that the exception reaches the caller and that SELECT COUNT(*) FROM SCANCACHE returns 0L. The table starts empty because each test instance gets its own file. A half-written bulk batch is the case that would hurt most in practice, because 250 stray cache rows would be far more visible than one. It is also the case where a chunked-commit shortcut would show up.

As an example, with Ids(500) and "bulk", the present file exercises nothing at that size. After the change the first fact expects calls == 1, Parameters.Count == 2 on both sides of the loop, and a count of 500L. With the failing callback, 250 inserts run on the one command before the throw, and the expected final count is 0L rather than 250L.

I considered measuring and comparing the batch against 500 separate ExecuteNonQuery calls, which would make the performance point more literally. I rejected it. Any ratio I picked would be arbitrary, and the per-call path opens its own connection each time, so the comparison would depend on the machine. I also considered reusing the existing fact's table state to save a file, but the per-instance file is deliberate so rows never leak between facts, and I leave that alone. The ValuesBindToNamesInOrderOfAppearance fact concerns the named-parameter path and the reader, not batching, so it is left untouched.

The header comment lists what the facts check, so it needs one more clause: the transactional batch is also checked at bulk size, where it has to stay one callback on one command with reused parameters. Nothing outside the file depends on these test names, and the DAL's API is used only in the ways it already is here: the connection string, the count of 2, the Action over DbCommand and object[], and ExecuteScalar returning a long count.

@@ -1,12 +1,14 @@
 /*
  * Runs SQLiteDAL against a temporary SQLite file holding one SCANCACHE table. The facts check that
  * values bind to named parameters in order of appearance, that a reader's disposal closes its
- * connection, and that a transactional batch commits whole or rolls back. Each instance creates
- * its table in the constructor and deletes the file in Dispose.
+ * connection, and that a transactional batch commits whole or rolls back, also at bulk size, where
+ * it must stay one callback on one command whose parameters are reused for every row. Each instance
+ * creates its table in the constructor and deletes the file in Dispose.
  */
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using FenreNex.DB;
 using Xunit;
 
@@ -32,6 +34,26 @@
         public void Dispose()
         {
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Inserts one row per id in args[0], all with the shared value args[1], on the one command the
+        /// batch hands over: the text is set once and only the two parameter values change per row.
+        /// </summary>
+        static void FillRows(DbCommand cmd, object[] args)
+        {
+            cmd.CommandText = "insert into SCANCACHE values (?,?)";
+            foreach (string testId in (string[])args[0])
+            {
+                cmd.Parameters[0].Value = testId;
+                cmd.Parameters[1].Value = args[1];
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        static string[] Ids(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "id" + i).ToArray();
         }
 
         [Fact]
@@ -68,16 +90,7 @@
             // Uses positional ? parameters. The count of 2 passed below gives the command two
             // parameters, which the loop sets for each id in args[0] with the shared value
             // args[1].
-            Action<DbCommand, object[]> fill = (cmd, args) =>
-            {
-                cmd.CommandText = "insert into SCANCACHE values (?,?)";
-                foreach (string testId in (string[])args[0])
-                {
-                    cmd.Parameters[0].Value = testId;
-                    cmd.Parameters[1].Value = args[1];
-                    cmd.ExecuteNonQuery();
-                }
-            };
+            Action<DbCommand, object[]> fill = FillRows;
 
             // Inserts rows a and b, both with useTime day.
             SQLiteDAL.ExecuteNonQueryByTransaction(connection, 2, fill, new[] { "a", "b" }, "day");
@@ -93,5 +106,40 @@
             Assert.Throws<InvalidOperationException>(() => SQLiteDAL.ExecuteNonQueryByTransaction(connection, 2, failing, new[] { "c" }, "day"));
             Assert.Equal(2L, SQLiteDAL.ExecuteScalar(connection, "SELECT COUNT(*) FROM SCANCACHE"));
         }
+
+        [Fact]
+        public void LargeBatchRunsOnOneCommandInOneCall()
+        {
+            // A bulk write stays one call of the callback on one command, whose two parameters are
+            // reused for every row rather than added again per row.
+            int calls = 0;
+            Action<DbCommand, object[]> counted = (cmd, args) =>
+            {
+                calls++;
+                Assert.Equal(2, cmd.Parameters.Count);
+                FillRows(cmd, args);
+                Assert.Equal(2, cmd.Parameters.Count);
+            };
+
+            SQLiteDAL.ExecuteNonQueryByTransaction(connection, 2, counted, Ids(500), "bulk");
+
+            Assert.Equal(1, calls);
+            Assert.Equal(500L, SQLiteDAL.ExecuteScalar(connection, "SELECT COUNT(*) FROM SCANCACHE WHERE useTime = 'bulk'"));
+        }
+
+        [Fact]
+        public void LargeBatchFailingMidwayLeavesNoRows()
+        {
+            // Half of a 500-row batch is written before the failure; none of it may be committed.
+            string[] ids = Ids(500);
+            Action<DbCommand, object[]> failing = (cmd, args) =>
+            {
+                FillRows(cmd, new object[] { ids.Take(250).ToArray(), args[1] });
+                throw new InvalidOperationException("row failed");
+            };
+
+            Assert.Throws<InvalidOperationException>(() => SQLiteDAL.ExecuteNonQueryByTransaction(connection, 2, failing, ids, "bulk"));
+            Assert.Equal(0L, SQLiteDAL.ExecuteScalar(connection, "SELECT COUNT(*) FROM SCANCACHE"));
+        }
     }
 }
